After every round the player has to watch the whole drive animation and then the whole landing animation at normal speed, with no way to hurry them. On a hole with several rounds the same clips come round again and again, which breaks up the rhythm of play. Let a scene opt in to having these two animations run faster for as long as the player holds a press, and return to normal speed on release. The short pauses and the shot text keep their present timing. Scenes that do not opt in must play exactly as they do now.

DoFeedback waits for the drive and the landing in the same way: a loop that yields a frame at a time while the clip's isPlaying is true. Nothing in either loop looks at input, so the only thing that ends the wait is the clip reaching its end. A player who has already seen the drive sits through all of it again, then through the landing. The need is for a way to shorten that wait without losing the feedback itself.

The obvious alternative is to skip: stop the clip on a tap and move on. I decide against it for two reasons. Stopping the landing halfway may well leave the ball hanging in mid-air while the shot text appears, so I would have to force the final pose as well. And this is a tapping game, so a player who is still tapping the beat when the round ends would throw away the drive by accident, which would call for some grace period. Speeding the clips up while a press is held avoids both. The clip still runs to its own end, so the existing isPlaying loops keep doing the waiting, and a stray tap only quickens a few frames.

The option is one public float beside the animation objects, FeedbackFastForwardSpeed, with a default of 1. I treat anything at or below 1 as off, and in that case the helper returns before touching any animation state. That matters for more than tidiness: a value of 0 applied as a speed would freeze the clip, isPlaying would stay true and the round would never move on. One number also spares me a separate switch that could disagree with it. The program has code that builds this manager with AddComponent and assigns its fields one by one; it knows nothing of the new field, so it gets 1 and the present behaviour.

To put numbers on it, take a drive clip of 3 seconds. Today the loop waits 3 seconds whatever the player does. With the speed set to 4 and the press held from the start, the clip is over in 0.75 seconds. If the press begins after 1 second and stays down, the remaining 2 seconds take half a second, so the wait is 1.5 seconds. With the default of 1, or with 4 and no press, it is still 3 seconds.

The landing needs a little more care, because the camera has its own clip running alongside. If only LandAnim sped up, the ball would come to rest while the camera was still travelling. Both therefore take the same speed on every pass of the loop, which keeps their relative timing. Input.GetMouseButton(0) is the test for a held press; Unity reports a touch as that button by default, so it serves both mouse and touch screens.

An AnimationState keeps its speed after the clip ends, so I put it back to normal after each loop. For the landing this has a visible purpose: if the camera clip happens to outlast the landing clip, it finishes at normal speed under the shot text instead of racing on. The helper sets every state on the component, since the landing clip is chosen by name. It assumes that normal speed is 1, which is Unity's default; whether any other script alters these speeds still has to be checked, though it only matters once a scene opts in.

I leave the half-second hold after the drive and the two seconds after the landing alone. The second one runs beside DoFeedbackTextBetter, a separate coroutine whose length I would have to match, and cutting the wait short could start the next step while the text is still on screen. The drive sound also plays at its usual rate, so it can run on past a shortened drive; I accept that. The doingFeedback flag, which the engine reads, is set at the same points as before.

A test should pin down four things: with the default value a held press changes no state's speed; with 4, the drive state's speed reads 4 while held and 1 after release; during the landing the ball's and the camera's states always match; and after each loop every state is back at 1 even if the press is still down. A value of 0 deserves its own case, showing that the clips still finish.

@@ -100,6 +100,12 @@
     public GameObject LandAnim;
     public GameObject LandAnimBall;
 
+    /// <summary>
+    /// Playback speed of the drive and landing animations while the player holds a press. Values of
+    /// 1 or less turn the option off, and the animations then always play at their usual speed.
+    /// </summary>
+    public float FeedbackFastForwardSpeed = 1.0f;
+
     public GameObject gameCam;
 
     public Transform gameCamHomePos;
@@ -308,6 +314,25 @@
         StartCoroutine(DoFeedback());
     }
 
+    /// <summary>
+    /// Sets every clip on the given animation to the fast-forward speed, or back to normal speed.
+    /// Does nothing when the option is off, so a speed of zero can never stall DoFeedback.
+    /// </summary>
+    private void ApplyFeedbackSpeed(Animation feedbackAnimation, bool fastForward)
+    {
+        if (FeedbackFastForwardSpeed <= 1.0f)
+        {
+            return;
+        }
+
+        float speed = fastForward ? FeedbackFastForwardSpeed : 1.0f;
+
+        foreach (AnimationState state in feedbackAnimation)
+        {
+            state.speed = speed;
+        }
+    }
+
     IEnumerator DoFeedback()
     {
         doingFeedback = true;
@@ -394,8 +419,11 @@
         // switching to the landing shot.
         while (DriveAnim.animation.isPlaying)
         {
+            ApplyFeedbackSpeed(DriveAnim.animation, Input.GetMouseButton(0));
             yield return null;
         }
+
+        ApplyFeedbackSpeed(DriveAnim.animation, false);
 
         yield return new WaitForSeconds(0.5f);
 
@@ -409,10 +437,17 @@
         LandAnimBall.SetActive(true);
         LandAnim.animation.Play(animString);
 
+        // The camera clip runs alongside the landing, so both always take the same speed.
         while (LandAnim.animation.isPlaying)
         {
+            bool fastForward = Input.GetMouseButton(0);
+            ApplyFeedbackSpeed(LandAnim.animation, fastForward);
+            ApplyFeedbackSpeed(gameCam.animation, fastForward);
             yield return null;
         }
+
+        ApplyFeedbackSpeed(LandAnim.animation, false);
+        ApplyFeedbackSpeed(gameCam.animation, false);
 
         // The feedback text runs as its own coroutine while this one waits two seconds.
         StartCoroutine(ScreenGameHUD.instance.DoFeedbackTextBetter(fbText));
